When a pet is placed in a seizer tower, the server's reply can also name a new header pet for the party. Today that value is only written onto the character, and the previous one is overwritten. A screen handling the result cannot tell from the reply which pet is now the header, whether it changed, or which pet lost the role, so it cannot refresh just the affected slots. Make this available on the result, with a clear "none" state for failed replies and replies without a header pet. Existing behaviour must stay the same.

The reply to placing a pet carries two pieces of news. One is the placement itself: character, tower, slot and pet UID. The other is the party header pet, in the payload's seizerPartyPetUid. Only the first is copied into fields of the packet when PROTOUnmarshall runs. The second is read in SetHeaderPet, written to charInfo.SeizerPartyHeaderPetUID, and then forgotten.

That makes the header part awkward for a screen. By the time it reacts to the result, the character probably already holds the new header UID, because the class summary says HTTPHandle applies the header pet on success and also raises the panel event. The old value is overwritten with no record. A screen that wants to take the header mark off one slot and put it on another would need its own copy of the earlier state, or would have to redraw everything.

The seizer screens already read ArrayIndex, PetUID and m_EquipPetInfo from this result and update single slots from them. So the natural home for the header information is the same object, offered in the same read-only way. I want four facts there: the header UID the reply carries, its inventory entry, whether applying it changed anything, and which UID was replaced. A fifth, whether the placed pet is itself the header, is a small comparison that screens would otherwise repeat.

I could raise a second panel event when the header changes. I decide against it, because an additional event name would need a receiver in each interested panel, and how unhandled names behave still has to be checked. State on the result is passive: code that does not care about the header notices nothing. I also do not want SetHeaderPet to return a value, since that would inform only its direct caller and not the screen that reads the packet afterwards.

The "none" value needs care. SetHeaderPet already treats -1 as "leave the current header pet alone", so -1 is the value to expose when there is no header news. Zero would be wrong as a marker, because the present check lets 0 through and writes it to the character. I give -1 a name, NO_HEADER_PET, and use it for the field defaults, the reset and the existing check, so that all of them agree.

Take a character whose header is pet 500, and a successful reply with petUid 620, towerId 3, arrayIndex 0 and seizerPartyPetUid 620. Under the present lines PetUID is 620 and, after SetHeaderPet, the character's header is 620; nothing on the packet mentions 500. Under the new lines the character ends up the same, and in addition HeaderPetUID is 620, IsHeaderPetChanged is true, PrevHeaderPetUID is 500 and IsPlacedPetHeader is true.

Now take the same character and a successful reply with petUid 620 but seizerPartyPetUid -1. The present code returns before the assignment and the header stays 500. The new code does the same, and the packet reports HeaderPetUID as -1, HeaderPetInfo as null, IsHeaderPetChanged as false and PrevHeaderPetUID as -1. If the reply instead repeats 500, the character is assigned 500 again as today, HeaderPetUID reads 500, and the change flag stays false because the two values are equal.

Placement within PROTOUnmarshall matters. The method returns early when the placed pet is not found in the inventory, and the header values should not depend on that lookup. So I copy the header UID and resolve its entry before looking up the placed pet. A header UID missing from PetInventory gives a null HeaderPetInfo while HeaderPetUID still holds the number, and the property comment says so.

Two inventory lookups by UID would mean the same Find lambda twice. I move it into a private helper, FindInventoryPet, and use it for both pets. For the placed pet it is the same search over the same list with the same comparison, and null still leads to the early return. The header search is skipped when the reply carries -1, so no pointless scan happens in that case.

Failed replies must not show values from an earlier success. PROTOUnmarshall calls Clear first and returns after storing a failing code, so Clear is the right place to put the header fields back to none. The comment above that call says the fields are left at 0, which would no longer hold for the header UIDs at -1, so it needs rewording. I leave m_EquipPetInfo out of this, since its handling is a separate question.

The change itself is recorded in SetHeaderPet, because that is where the old and new values meet. It is a public method, so it may run more than once for one reply. On a second run the character already has the new UID, and a plain "store whatever was there" would replace 500 with 620 as the previous pet. I therefore record only when the values differ and never reset the flag there; Clear alone resets it. The assignment itself stays unconditional, as it is now.

IsPlacedPetHeader has one trap. After Clear, the placed UID is 0 and the header UID is -1, so they do not match, which is right. A successful reply with 0 in both places would match, though, and claim that a nonexistent pet is the header. I require the placed UID to be non-zero as well. The flag and the previous UID are only meaningful after SetHeaderPet has run, and their comments state this; before that they read false and -1.

For existing callers nothing moves: no member is renamed and SetHeaderPet keeps its signature. The payload and its meaning are untouched, since I only read a value already used here. The one new read is the character's current SeizerPartyHeaderPetUID. It holds the same kind of value that is assigned to it, so a long should take it, though that the member is readable still has to be checked.

A test should pin down the three successful cases above with their values, plus a character that is not found, where HeaderPetUID is filled but no change is recorded. It should also decode a failing reply after a successful one on the same object and expect -1, null and false. A second SetHeaderPet call should keep 500 as the previous UID. Finally, a placed pet missing from the inventory should still leave the header entry resolved.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Handles the server's reply to placing a pet in a seizer tower. PROTOUnmarshall resets the cached
 /// fields and stores the result code. Only on SUCCESS does it copy the character, tower, slot and
-/// pet UID, and it looks the pet up in the user's PetInventory to set m_EquipPetInfo. HTTPHandle
-/// applies the party header pet on success and raises "OnSetSeizerPetResult" for every result.
+/// pet UID, and it looks the pet up in the user's PetInventory to set m_EquipPetInfo. The party
+/// header pet of the reply is kept as well, so panels can see which pet is the header and which
+/// one it replaced. HTTPHandle applies the party header pet on success and raises
+/// "OnSetSeizerPetResult" for every result.
 /// SetMarbleLog turns the equipped pet into a tower deploy log entry.
 /// </summary>
 public class PKT_SetSeizerPetResult : cPacket
@@ -22,6 +24,16 @@
 	/// SetMarbleLog reads level and enchant values from it.
 	/// </summary>
 	public PetInfo m_EquipPetInfo;
+	
+	#region PARTY HEADER PET
+	// The server sends this value when the reply does not touch the header pet.
+	private const long NO_HEADER_PET = -1;
+	
+	private long m_headerPetUID = NO_HEADER_PET; // header pet UID of the reply
+	private PetInfo m_HeaderPetInfo; // PetInventory entry of the header pet
+	private long m_prevHeaderPetUID = NO_HEADER_PET; // header pet UID that was replaced
+	private bool m_isHeaderPetChanged; // set by SetHeaderPet
+	#endregion
 	
 	public PKT_SetSeizerPetResult()
 	{
@@ -93,6 +105,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Party header pet UID of a successful reply, or -1 when the reply carries none.
+	/// </summary>
+	public long HeaderPetUID
+	{
+		get
+		{
+			return m_headerPetUID;
+		}
+	}
+	
+	/// <summary>
+	/// PetInventory entry for HeaderPetUID. null when there is no header pet in the reply or the
+	/// pet is not in the inventory.
+	/// </summary>
+	public PetInfo HeaderPetInfo
+	{
+		get
+		{
+			return m_HeaderPetInfo;
+		}
+	}
+	
+	/// <summary>
+	/// True once SetHeaderPet has given the character a different header pet than before.
+	/// </summary>
+	public bool IsHeaderPetChanged
+	{
+		get
+		{
+			return m_isHeaderPetChanged;
+		}
+	}
+	
+	/// <summary>
+	/// Header pet UID the character had before the change, or -1 while IsHeaderPetChanged is false.
+	/// </summary>
+	public long PrevHeaderPetUID
+	{
+		get
+		{
+			return m_prevHeaderPetUID;
+		}
+	}
+	
+	/// <summary>
+	/// True when the pet placed by this reply is also the party header pet.
+	/// </summary>
+	public bool IsPlacedPetHeader
+	{
+		get
+		{
+			return m_petUID != 0 && m_petUID == m_headerPetUID;
+		}
+	}
+	
 	#endregion	
 	
 	// PROTO Clear	
@@ -113,8 +181,8 @@
 	// 서버 데이터 변경시 - proto _ stuct unmarshall	
 	public override void PROTOUnmarshall()
 	{
-		// Zeroes the per-reply fields first, so a failed result leaves them at 0 instead of
-		// showing a prior success.
+		// Resets the per-reply fields first, so a failed result leaves them at 0, and the header
+		// pet at none, instead of showing a prior success.
 		Clear();
 		
 		m_ResultCode = (byte)m_PayLoad.resultCode;	
@@ -127,13 +195,15 @@
 		m_arrayIndex = m_PayLoad.arrayIndex;
 		m_petUID = m_PayLoad.petUid;
 		
-		PKT_GetUserInfoResult getUserinfoResult = cPacketManager.Instance.GetUserInfoResult();
-		// List.Find returns the first matching pet or null, and null is handled right below.
-		PetInfo newPet = getUserinfoResult.PetInventory.Find(
-					(x) =>
-					{
-					return x.PetUID == m_petUID;
-					});
+		// Set before the placed pet is looked up, because a missing placed pet returns early.
+		m_headerPetUID = m_PayLoad.seizerPartyPetUid;
+		if (m_headerPetUID != NO_HEADER_PET)
+		{
+			m_HeaderPetInfo = FindInventoryPet(m_headerPetUID);
+		}
+		
+		// A pet that is not in the inventory gives null, which is handled right below.
+		PetInfo newPet = FindInventoryPet(m_petUID);
 				
 		if (newPet == null)
 		{
@@ -166,6 +236,23 @@
 		m_towerId = 0;	
 		m_arrayIndex = 0;	
 		m_petUID = 0;	
+		m_headerPetUID = NO_HEADER_PET;
+		m_HeaderPetInfo = null;
+		m_prevHeaderPetUID = NO_HEADER_PET;
+		m_isHeaderPetChanged = false;
+	}
+	
+	/// <summary>
+	/// Returns the first pet in the user's PetInventory with the given UID, or null.
+	/// </summary>
+	private static PetInfo FindInventoryPet(long petUID)
+	{
+		PKT_GetUserInfoResult getUserinfoResult = cPacketManager.Instance.GetUserInfoResult();
+		return getUserinfoResult.PetInventory.Find(
+					(x) =>
+					{
+					return x.PetUID == petUID;
+					});
 	}	
 	
 	public override object getPayload()	
@@ -234,7 +321,8 @@
 	/// <summary>
 	/// Finds the user's character whose UID matches the reply and copies seizerPartyPetUid onto it.
 	/// A reply value of -1, or a character that is not found, leaves the current header pet
-	/// unchanged.
+	/// unchanged. When the value differs from the current one, the replaced UID is kept in
+	/// PrevHeaderPetUID and IsHeaderPetChanged becomes true.
 	/// </summary>
 	public void SetHeaderPet()
 	{
@@ -248,11 +336,20 @@
 		{	
 			return;	
 		}
-		if(m_PayLoad.seizerPartyPetUid==-1)
+		if(m_PayLoad.seizerPartyPetUid==NO_HEADER_PET)
 		{
 			return;		
 		}
 		
+		// Only a real change is recorded, so a second call for the same reply keeps the UID that
+		// was replaced by the first one.
+		long currentHeaderPetUID = charInfo.SeizerPartyHeaderPetUID;
+		if(currentHeaderPetUID!=m_PayLoad.seizerPartyPetUid)
+		{
+			m_prevHeaderPetUID = currentHeaderPetUID;
+			m_isHeaderPetChanged = true;
+		}
+		
 		charInfo.SeizerPartyHeaderPetUID = m_PayLoad.seizerPartyPetUid;
 
 
